When an update package contains the running launcher, the new launcher is written beside it as "path.temp", but the manifest handed back by the four-argument UnZip still records the hash of the old launcher still sitting at the entry path. The manifest therefore describes a file the package did not deliver, so anything that later compares it with the disk or with a server list sees the wrong launcher version. The manifest should hash the copy that was actually extracted for the launcher's entry. Manifests built without extracting should stay as they are.

Extract walks the archive and writes each file entry to the full path from GetRootFilePath. One entry is special: when that path equals the running launcher's full path, the bytes go to filePath + ".temp" and updatingLauncher is set. After the loop, Extract returns ReadManifest(zipPath, root). ReadManifest opens the archive again and, for every file entry whose path from GetRootFilePath exists, records entry.FullName with Md5Util.GetMD5Hash of that path.

The two halves disagree about where the launcher went. ReadManifest knows nothing about the ".temp" redirection, so for the launcher entry it hashes the file at the plain entry path. That file is the launcher still running, which is exactly the one the package did not overwrite. The resulting ZipManifest names the entry correctly but gives it the old launcher's MD5. UpdateManager receives this manifest as newZipManifest. It probably stores the manifest or compares it against the next package, so a stale hash there makes the launcher look unchanged, or changed in the wrong way.

As an example, take a package with the entries "Data/a.bin" and "LoginMain.exe", where root's "LoginMain.exe" is the launcher that is running. Today the new exe lands in "LoginMain.exe.temp" and updatingLauncher becomes true. The manifest lists "LoginMain.exe" with the hash of the old exe on disk. After my change, the manifest still lists "LoginMain.exe" as the entry path, but its md5 is the hash of "LoginMain.exe.temp", the bytes that came from the zip. "Data/a.bin" is hashed at its own path in both cases. A package without the launcher gives the same manifest as before.

I tell ReadManifest whether the launcher was redirected, rather than having it check whether a ".temp" file exists on disk. ReadManifest also serves SaveManifest, which builds a manifest without extracting anything. A leftover ".temp" from an earlier update must not change what SaveManifest records. Extract already knows the exact fact through updatingLauncher, so it passes that flag, and SaveManifest passes false. Another option is for Extract to hash each file as it writes it and drop the second pass. That would reshape both methods and split the manifest logic in two places. A single flag keeps ReadManifest as the one place that builds manifests.

For the redirection to match, ReadManifest has to recognise the launcher exactly as Extract does. I move the launcher path computation, Path.GetFullPath of the executing assembly's Location, into a small private helper that both methods call. Both then compare with the same case-sensitive filePath.Equals. If the comparisons differed, one method could redirect while the other did not. Whether that comparison should ignore case, as GetRootFilePath does, is a separate question, and I leave it alone.

In ReadManifest, folder entries are still skipped. The recorded filePath stays entry.FullName, so the manifest keeps naming the launcher by its real path and not the ".temp" one. Only the path that gets hashed changes. The existence check now applies to the path being hashed. If the ".temp" file were somehow missing, the entry would be left out, as any missing file is today, instead of falling back to the old launcher's hash.

The three-argument UnZip discards the manifest, so nothing changes for it. SaveManifest passes false, so its file list and the md5 key stored in root/name.json are exactly as before, and the stored format is untouched. The header comment says SaveManifest builds "the same manifest" as Extract, which stops being true for the launcher entry. I reword it to say that Extract hashes the copies it wrote, including "path.temp" for the launcher, while SaveManifest hashes the files at the entry paths.

A test should build a zip whose entry resolves to the test runner's executing assembly location. It should check that the four-argument UnZip reports updatingLauncher as true and that the manifest's hash for that entry equals the hash of the ".temp" file, not the hash of the assembly on disk. A second check should confirm that SaveManifest on the same zip still hashes the plain path. The existing cases, the traversal refusal and the non-zip isReal = false, keep behaving as they do now.

@@ -1,10 +1,11 @@
 /*
  * Unpacks zip packages under a root folder and builds manifests of their contents. Both UnZip
  * overloads run Extract, which writes each entry to a path from GetRootFilePath so that no entry
- * leaves root. Extract then opens the archive again through ReadManifest to hash the files at the
- * entry paths and the zip itself. SaveManifest builds the same manifest without extracting and
- * stores it in root/name.json, keyed by the zip's MD5. ReadManifest hashes what is on disk when it
- * runs.
+ * leaves root. Extract then opens the archive again through ReadManifest to hash the files it
+ * wrote and the zip itself; when the running launcher went to "path.temp", that copy is hashed for
+ * the launcher's entry. SaveManifest builds a manifest without extracting, hashing the files at
+ * the entry paths, and stores it in root/name.json, keyed by the zip's MD5. ReadManifest hashes
+ * what is on disk when it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         /// </summary>
         public static void SaveManifest(string zipPath, string root, string name)
         {
-            ZipManifest manifest = ReadManifest(zipPath, root);
+            // Nothing is extracted here, so every entry is hashed at its own path.
+            ZipManifest manifest = ReadManifest(zipPath, root, false);
             var handler = new ZipFilesManifestHandler();
             handler.Init(Path.Combine(root, name + ".json"));
             // Adding only when the hash is absent keeps a repeated save of the same zip from
@@ -72,7 +74,7 @@
             updatingLauncher = false;
             // The full path lets this compare with the full paths from GetRootFilePath, and
             // string.Equals compares case-sensitively.
-            string launcher = Path.GetFullPath(Assembly.GetExecutingAssembly().Location);
+            string launcher = GetLauncherPath();
             using (ZipArchive archive = ZipFile.OpenRead(zipPath))
             {
                 foreach (ZipArchiveEntry entry in archive.Entries)
@@ -98,20 +100,41 @@
                     entry.ExtractToFile(filePath, true);
                 }
             }
-            return ReadManifest(zipPath, root);
+            // The manifest must describe what was written, including the launcher's ".temp" copy.
+            return ReadManifest(zipPath, root, updatingLauncher);
         }
 
-        private static ZipManifest ReadManifest(string zipPath, string root)
+        /// <summary>
+        /// The running launcher's full path, compared the same way by Extract and ReadManifest.
+        /// </summary>
+        private static string GetLauncherPath()
+        {
+            return Path.GetFullPath(Assembly.GetExecutingAssembly().Location);
+        }
+
+        private static ZipManifest ReadManifest(string zipPath, string root, bool launcherAsTemp)
         {
             var files = new List<ZipChildFile>();
+            string launcher = launcherAsTemp ? GetLauncherPath() : null;
             using (ZipArchive archive = ZipFile.OpenRead(zipPath))
             {
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
                     string filePath = GetRootFilePath(root, entry.FullName);
-                    if (!entry.FullName.EndsWith("/") && File.Exists(filePath))
+                    if (entry.FullName.EndsWith("/"))
                     {
-                        files.Add(new ZipChildFile { filePath = entry.FullName, md5 = Md5Util.GetMD5Hash(filePath) });
+                        continue;
+                    }
+                    // The launcher's new copy was written beside the running file, so that copy is
+                    // hashed, while the entry keeps its own path in the manifest.
+                    string hashPath = filePath;
+                    if (launcher != null && filePath.Equals(launcher))
+                    {
+                        hashPath = filePath + ".temp";
+                    }
+                    if (File.Exists(hashPath))
+                    {
+                        files.Add(new ZipChildFile { filePath = entry.FullName, md5 = Md5Util.GetMD5Hash(hashPath) });
                     }
                 }
             }
